The honour-roll test can pass on a wrong report. Its order checks also succeed when the student expected first is missing, and some neighbouring ranks are never compared. In both parallels the better student also comes first on the class list, so a parallel report that ignores the averages looks correct. The cut-off of the school-wide list is tried only with one student. The tests should fail when a student is missing or misplaced, cover averages that reverse the class list, and check several list lengths. All existing checks must keep their strength.

The honour-roll test reads the text of each report and compares the positions of two names, for example `text.IndexOf("ALUMNO A1") < text.IndexOf("ALUMNO A2")`. `IndexOf` returns -1 for a string that is not there, and -1 is smaller than any real position. So the comparison is true both when A1 comes before A2 and when A1 is absent but A2 is present.

Take the parallel report with the text "ALUMNO A2 ALUMNO B1". A1 gives -1, A2 gives 0 and B1 gives 10. The present checks ask for -1 < 0 and 0 < 10, and both hold. The best student of parallel A could vanish from the honour roll and the test would still be green.

The second weakness is coverage of the ranks. The parallel report is checked for A1 before A2 and A2 before B1, but B2 is not mentioned at all. With the text "ALUMNO A1 ALUMNO A2 ALUMNO B2 ALUMNO B1" the positions are 0, 10, 20 and 30, and the present checks pass although parallel B is upside down. For the grade report, B1 is compared with A1 and A2 with B2, so nothing relates the first pair to the second.

The third weakness is in the data. The usual grades give A1 a mean of 77 and A2 a mean of 65, and in the other parallel B1 has 92 and B2 has 58. `Course` numbers the students in the order of the dictionary, so in both parallels the better student is also first on the class list. A parallel report that only printed the class list would produce exactly the expected order.

I solve the first two problems with one assertion helper, `AssertInOrder`, that takes the report text and the expected students. For each student it looks up the first occurrence of "ALUMNO " plus the id, requires that the position is not negative, and then requires that it is greater than the previous student's position. The presence check comes first, so a missing name is reported as missing and not as a wrong order.

With "ALUMNO A2 ALUMNO B1" and the expected order A1, A2, B1, B2, the helper stops at A1 with "A1 is not in the report." With the text where B2 precedes B1, it accepts A1 at 0, A2 at 10 and B1 at 30, then stops at B2, because 20 is not greater than 30. Both faulty texts pass today.

I considered starting each search just after the previous name, which would need only one check per student. That would be looser than the present test: in the text "ALUMNO A2 ALUMNO A1 ALUMNO A2" the search for A2 would find the second occurrence and pass, while the present comparison of first occurrences fails. Keeping first occurrences means that every order the present lines reject is still rejected.

For the data problem I need a book with other grades. Changing the usual ones is a bad choice, because the comments and the expected values of other tests probably rest on them, such as A1's mean of 77. Changing the grades after the book is built is possible too, but then the result would depend on the year summary being recalculated after the edit, which is not what an honour-roll test is about. So `NewBook` gets two optional arguments, one dictionary per parallel, and falls back to the usual grades when an argument is null. Calls without arguments get the same two courses with the same numbers as before.

The reversed book gives A1 57, 60 and 63, a mean of 60, and A2 80, 85 and 90, a mean of 85. B1 has 66, 70 and 74, a mean of 70, and B2 has 93, 95 and 97, a mean of 95. By parallel the expected order is A2, A1, B2, B1, and for the whole grade it is B2, A2, B1, A1. If the parallel report printed the class list, A2 would be found at 10 and A1 at 0, and the helper would fail on A1. I keep every mean above the lowest one in the usual book, 58, so a possible minimum score does not come into play.

These numbers separate the averages from the class list, but not the year mean from a single period, since each of the three periods gives the same ranking. That matches the usual grades and I leave it so: the gap I am closing is about the class list, and a case that sets periods against each other deserves its own reasoning about rounding and about periods that are not finished.

The school-wide report is checked today with `Change_Cantidad(1)`, where B1 must be there and A1 must not. One is a weak sample for a limit, because a report that always printed only the best student would pass. I keep that check and add a theory with 2, 3 and 4 on the reversed book. For 2 the text must list B2 and A2 in that order and must contain neither B1 nor A1. For 4 all four students must be there and nobody is left over to be excluded. The exclusion loop covers every student after the cut, so a cut that lets one too many through is caught at each length below 4.

I set the number explicitly in every school-wide case and do not rely on the default of the screen, which these tests do not state. The parallel and grade reports are still produced before any call to `Change_Cantidad`, as they are now. Whether that number also limits those two reports is a separate question, and I assert nothing about it.

Three tests now need the honour-roll control on a shown form, so I move its construction into `OpenHonourRoll`, in the same way as `OpenBook` does it for the centralizer. The steps and their order stay the same: create the control, set its `Nivel`, create the presenter, add the control to the form and show the form. Each theory case builds its own book and its own form, so no case depends on the number chosen by an earlier one.

What has to be confirmed by running the tests is that the reports really behave this way with the reversed averages and with 2 to 4 students, since the new expectations come from the ranking the present comments describe. If one of them fails, the failure message names the student, which is more useful than the bare true or false of the present comparisons. The comment at the top of the file also gets a sentence about the grades a test can pass and about the order check, so that its summary of the helpers stays complete.

@@ -7,7 +7,8 @@
  * Form, then types into the grid or calls presenter methods. It checks the DataTables, the stored
  * note tables, or the text of the PDFs produced, read through ControllersTests.PdfText. Logos
  * stores the images each report downloads, and WhileShown drives modal dialogs and message boxes
- * with timers.
+ * with timers. A test that needs other grades passes them to NewBook, and AssertInOrder checks the
+ * order in which a report's text lists the students.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,9 @@
         /// courses of the same grade (parallels A and B) with their students, subjects, grades and
         /// summaries.
         /// </summary>
-        private static Curso[] NewBook()
+        /// <param name="gradesA">Parallel A's two students with their grades per period; null for the usual ones.</param>
+        /// <param name="gradesB">The same for parallel B.</param>
+        private static Curso[] NewBook(Dictionary<string, int[]> gradesA = null, Dictionary<string, int[]> gradesB = null)
         {
             // A new file for each call, so each test starts from an empty grade book.
             SessionProvider.ConnectionString = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".database");
@@ -104,10 +107,12 @@
             var cursoB = new Curso { id = 2, nivel = nivel, grado = "PRIMERO", paralelo = "B" };
             new NivelRepository().Insert(nivel);
             new CursoRepository().Insert(new[] { cursoA, cursoB });
-            // Grades per period. A1 scores 84, 76 and 71, a year mean of 77; A2 scores 60, 65 and
-            // 70, a mean of 65. In B, B1 averages 92 and B2 averages 58.
-            Course(cursoA, new Dictionary<string, int[]> { { "A1", new[] { 84, 76, 71 } }, { "A2", new[] { 60, 65, 70 } } }, "PEREZ", "ROJAS");
-            Course(cursoB, new Dictionary<string, int[]> { { "B1", new[] { 90, 92, 94 } }, { "B2", new[] { 55, 58, 61 } } }, "VARGAS", "MAMANI");
+            // The usual grades per period. A1 scores 84, 76 and 71, a year mean of 77; A2 scores
+            // 60, 65 and 70, a mean of 65. In B, B1 averages 92 and B2 averages 58.
+            gradesA = gradesA ?? new Dictionary<string, int[]> { { "A1", new[] { 84, 76, 71 } }, { "A2", new[] { 60, 65, 70 } } };
+            gradesB = gradesB ?? new Dictionary<string, int[]> { { "B1", new[] { 90, 92, 94 } }, { "B2", new[] { 55, 58, 61 } } };
+            Course(cursoA, gradesA, "PEREZ", "ROJAS");
+            Course(cursoB, gradesB, "VARGAS", "MAMANI");
             return new[] { cursoA, cursoB };
         }
 
@@ -243,6 +248,24 @@
                 {
                     yield return inner;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a report's text names every one of the students, each for the first time
+        /// after the one before it.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] students)
+        {
+            int last = -1;
+            foreach (string student in students)
+            {
+                int position = text.IndexOf("ALUMNO " + student);
+                // A missing name gives -1, which would pass for a place before all the others, so
+                // its presence is checked first.
+                Assert.True(position >= 0, student + " is not in the report.");
+                Assert.True(position > last, student + " is listed too early in the report.");
+                last = position;
             }
         }
 
@@ -319,6 +342,30 @@
             }
         }
     
+        /// <summary>
+        /// A grade book where the second student of each parallel's class list has the better
+        /// average: A1 60, A2 85, B1 70, B2 95.
+        /// </summary>
+        private static Curso[] ReversedBook()
+        {
+            return NewBook(
+                new Dictionary<string, int[]> { { "A1", new[] { 57, 60, 63 } }, { "A2", new[] { 80, 85, 90 } } },
+                new Dictionary<string, int[]> { { "B1", new[] { 66, 70, 74 } }, { "B2", new[] { 93, 95, 97 } } });
+        }
+
+        /// <summary>
+        /// The honour roll as MainView.OnTvwCuadroHonorItemSelected opens it on a level node.
+        /// </summary>
+        private static CuadroHonorPresenter OpenHonourRoll(Form form, Nivel nivel)
+        {
+            var control = View<ICuadroHonorControl>("CuadroHonorControl");
+            control.Nivel = nivel;
+            var presenter = new CuadroHonorPresenter(control);
+            form.Controls.Add((Control)control);
+            form.Show();
+            return presenter;
+        }
+
         /// <summary>
         /// The regular centralizer book as MainView opens it on a course node.
         /// </summary>
@@ -476,27 +523,60 @@
         }
 
         [Fact]
+        public void HonourRollFollowsTheAveragesWhenTheyReverseTheClassList()
+        {
+            Curso[] cursos = ReversedBook();
+            Logos("logo.png", "flor.png");
+            using (var form = new Form())
+            {
+                CuadroHonorPresenter presenter = OpenHonourRoll(form, cursos[0].nivel);
+
+                AssertInOrder(ControllersTests.PdfText(presenter.PreviewPdfParalelo()), "A2", "A1", "B2", "B1");
+                AssertInOrder(ControllersTests.PdfText(presenter.PreviewPdfGrado()), "B2", "A2", "B1", "A1");
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void HonourRollOfTheSchoolListsTheAskedNumberOfStudents(int cantidad)
+        {
+            Curso[] cursos = ReversedBook();
+            Logos("logo.png", "flor.png");
+            using (var form = new Form())
+            {
+                CuadroHonorPresenter presenter = OpenHonourRoll(form, cursos[0].nivel);
+                presenter.Change_Cantidad(cantidad);
+                string text = ControllersTests.PdfText(presenter.PreviewPdfGeneral());
+
+                // The best students up to the asked number, in order, and none of the others.
+                var ranking = new[] { "B2", "A2", "B1", "A1" };
+                AssertInOrder(text, ranking.Take(cantidad).ToArray());
+                foreach (string student in ranking.Skip(cantidad))
+                {
+                    Assert.DoesNotContain("ALUMNO " + student, text);
+                }
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void HonourRollRanksTheLevelsStudentsByParallelGradeAndSchool()
         {
             Curso[] cursos = NewBook();
             Logos("logo.png", "flor.png");
             using (var form = new Form())
             {
-                // MainView.OnTvwCuadroHonorItemSelected on a level node.
-                var control = View<ICuadroHonorControl>("CuadroHonorControl");
-                control.Nivel = cursos[0].nivel;
-                var presenter = new CuadroHonorPresenter(control);
-                form.Controls.Add((Control)control);
-                form.Show();
-
-                // Year averages: B1 92, A1 77, A2 65, B2 58.
+                CuadroHonorPresenter presenter = OpenHonourRoll(form, cursos[0].nivel);
+
+                // Year averages: B1 92, A1 77, A2 65, B2 58. By parallel, A's students come first.
                 string text = ControllersTests.PdfText(presenter.PreviewPdfParalelo());
-                Assert.True(text.IndexOf("ALUMNO A1") < text.IndexOf("ALUMNO A2"));
-                Assert.True(text.IndexOf("ALUMNO A2") < text.IndexOf("ALUMNO B1"));
+                AssertInOrder(text, "A1", "A2", "B1", "B2");
                 text = ControllersTests.PdfText(presenter.PreviewPdfGrado());
                 // For the whole grade the ranking is B1 92, A1 77, A2 65, B2 58.
-                Assert.True(text.IndexOf("ALUMNO B1") < text.IndexOf("ALUMNO A1"));
-                Assert.True(text.IndexOf("ALUMNO A2") < text.IndexOf("ALUMNO B2"));
+                AssertInOrder(text, "B1", "A1", "A2", "B2");
 
                 // The ribbon's number box (MainPresenter.CuadroHonorChangeCantidadReporte).
                 presenter.Change_Cantidad(1);
